The language engine states its rules more than once. The precedence from override to system language to English is settled as a code, and the catalogue entry is then found by looking that same code up again. Both setters also carry their own copy of the check that decides whether `Changed` is raised, and one of them explains itself by pointing at the other.

State each rule once, so that a later change to precedence or notification cannot leave the public members disagreeing. Callers must notice nothing: the same codes, the same entries, the same English fallback, and the event raised in exactly the same situations.

The class answers two questions: which language is active, and when listeners hear that it has changed. Both answers are correct today, but each is spread over several members. `Current` is `_override ?? System`, `System` is `Of(_system())?.Code ?? "en"`, and `CurrentInfo` is `Of(Current) ?? GarvoraLanguages.All[0]`. A catalogue entry is found, reduced to its code, and the code is then used to find the entry again.

The cause is the type of the stored override. `SetOverride` calls `Of`, which gives it the whole entry, and keeps only `Code`. From then on `CurrentInfo` has no choice but to search again. The comment on the field already says that it only ever holds a catalogue code or null, so the information needed to avoid the second search is in hand at the moment it is dropped.

The second repetition is in the setters. `SetOverride` and `SetSystemSource` both capture `Current` in `previous`, assign one field, compare, and invoke `Changed` with a null sender and `EventArgs.Empty`. Only the assignment differs. The comment in the second one opens with "Same rule as SetOverride", which is a promise kept by hand: anyone who adjusts the condition in one method has to remember the other.

I keep the entry itself in `_override`. A private `Resolved` then expresses the precedence as `_override ?? SystemInfo`, where `SystemInfo` is `Of(_system())`. `Current` and `CurrentInfo` both start from `Resolved`, and a small `CodeOf` turns a possibly missing entry into a code, with English standing in. `System` goes through `CodeOf` as well, so the fallback for codes sits in one expression and the literal in one constant.

Take a system source that returns "de-DE" with no override, assuming "de" is in the catalogue. Under the present lines `System` finds the entry and yields "de", `Current` yields "de", and `CurrentInfo` passes "de" back to `Of` to reach the entry it has just left behind. Under the new lines `Resolved` is that entry, `Current` reads its code, "de", and `CurrentInfo` returns it directly. The values are equal and the second search is gone.

The unsupported case needs more care. With a source that returns "xx-XX" and no such language in the catalogue, `Of` gives null, so `System` and `Current` are "en" and `CurrentInfo` is whatever `Of("en")` finds, or the first entry if that fails too. It would be tempting to write `Resolved ?? GarvoraLanguages.All[0]`, but that is only the same when English happens to come first. I therefore keep the middle step, `Of(FallbackCode)`, and leave `Resolved` null instead of folding the fallback into it. That also lets `Current` answer "en" even if the catalogue has no English entry, as it does now.

For the setters I add a private `Apply` that takes the assignment as an `Action`. It captures `Current`, runs the assignment, compares and raises. The alternative is a helper that receives `previous` as an argument, but each setter would then still have to capture it at the right moment, and that ordering is the part worth protecting. Another option is a method that takes both the override and the source and writes both fields. I prefer not to have a setter rewrite a field that it does not own.

The order of steps stays as it is. `Of(localeOrCode)` is evaluated inside the delegate, after the previous code has been read, just as it is today. The null check on `source` stays outside and ahead of `Apply`, so a null source still throws before any state is touched. The comparison is still between two code strings, not between entries, so it does not depend on how `GarvoraLanguageInfo` defines equality.

The silent cases survive too. With the source at "fr-FR" and French supported, `SetOverride("fr")` has "fr" before and "fr" after, so nothing is raised under either version, while `Override` does go from null to "fr". With an override in place, `SetSystemSource` leaves `Current` alone and stays quiet. A blank or unsupported value still stores null and returns to the system language. I move the explanation of both cases onto `Apply`, because the setters no longer contain the comparison that the comments describe.

One subtle difference comes from holding the entry: `CurrentInfo` now returns the object found when the override was set, where today it searches at every read. That would only matter if something replaced elements of `GarvoraLanguages.All` at run time. The catalogue is probably fixed, but it is worth confirming. `_system` is still called on every read that needs it, so a changed system culture is picked up as before.

On the outside, `Override` keeps its `string?` type by reading `_override?.Code`, and the other public signatures do not move. The string tables subscribe to `Changed`, look texts up by `Current` and format with `Culture`, so they compile as they are and get the same values. The only comments that become false are the one on the field, which speaks of a code, and the two inside the setters. I also add a short remark on the class saying that the precedence and the notification rule each have a single home.

A test should pin the observable contract, not the private members. With a supported system language, `Current` and `CurrentInfo.Code` agree, both with and without an override. With an unsupported one, `Current` is "en" and `CurrentInfo` is the English entry when there is one. A counter on `Changed` should rise by one when an override moves the language, stay still when the override equals the system language, and stay still when the source is swapped beneath an override. Since the state is static, each test has to put the override and the source back afterwards.

@@ -17,6 +17,10 @@
 /// aliases mapped) before they are matched against the catalogue.
 /// </para>
 /// <para>
+/// <see cref="Current"/> and <see cref="CurrentInfo"/> share one resolution of that precedence, and
+/// both setters share one rule for raising <see cref="Changed"/>.
+/// </para>
+/// <para>
 /// <b>RtL</b> follows a fixed list (<see cref="IsRightToLeft(string?)"/>: ar, fa, he, ur).
 /// </para>
 /// </remarks>
@@ -26,9 +30,14 @@
     public static event EventHandler? Changed;
 
     /// <summary>
-    /// Only ever holds a catalogue code or null, since SetOverride stores the result of Of.
+    /// Only ever holds a catalogue entry or null, since SetOverride stores the result of Of. The entry
+    /// is kept rather than its code, so that CurrentInfo need not look it up again.
     /// </summary>
-    private static string? _override;
+    private static GarvoraLanguageInfo? _override;
+    /// <summary>
+    /// The code that stands in when there is no override and the system language is not supported.
+    /// </summary>
+    private const string FallbackCode = "en";
     /// <summary>
     /// Read lazily on every call, so a change of CurrentUICulture is picked up without resetting
     /// the source; SetSystemSource replaces it, e.g. for tests.
@@ -69,16 +78,29 @@
     }
 
     /// <summary>The stored language override, or <c>null</c> to follow the system.</summary>
-    public static string? Override => _override;
+    public static string? Override => _override?.Code;
 
     /// <summary>The supported code of the system UI language, or <c>en</c>.</summary>
-    public static string System => Of(_system())?.Code ?? "en";
+    public static string System => CodeOf(SystemInfo);
 
     /// <summary>The active language code: the override, otherwise the system language.</summary>
-    public static string Current => _override ?? System;
+    public static string Current => CodeOf(Resolved);
 
     /// <summary>The active language, or the first catalogue entry.</summary>
-    public static GarvoraLanguageInfo CurrentInfo => Of(Current) ?? GarvoraLanguages.All[0];
+    public static GarvoraLanguageInfo CurrentInfo
+        => Resolved ?? Of(FallbackCode) ?? GarvoraLanguages.All[0];
+
+    /// <summary>The catalogue entry of the system UI language, or <c>null</c> when it is not supported.</summary>
+    private static GarvoraLanguageInfo? SystemInfo => Of(_system());
+
+    /// <summary>
+    /// The one place that states the precedence: the override, otherwise the system language. Stays
+    /// <c>null</c> when neither gives a supported language, so that each caller applies its fallback.
+    /// </summary>
+    private static GarvoraLanguageInfo? Resolved => _override ?? SystemInfo;
+
+    /// <summary>The code of a resolved language, or the fallback code when there is none.</summary>
+    private static string CodeOf(GarvoraLanguageInfo? language) => language?.Code ?? FallbackCode;
 
     /// <summary>Whether a language is written right to left.</summary>
     public static bool IsRightToLeft(string? code)
@@ -107,23 +129,26 @@
 
     /// <summary>Stores a language override (an unsupported or blank value resets to the system language).</summary>
     public static void SetOverride(string? localeOrCode)
-    {
-        // Capturing the resolved language before the change means the event fires only when the
-        // effective language differs: overriding to the current system language raises nothing.
-        var previous = Current;
-        _override = Of(localeOrCode)?.Code;
-        if (previous != Current)
-            Changed?.Invoke(null, EventArgs.Empty);
-    }
+        => Apply(() => _override = Of(localeOrCode));
 
     /// <summary>Replaces the source of the system UI language.</summary>
     public static void SetSystemSource(Func<string> source)
     {
         ArgumentNullException.ThrowIfNull(source);
-        // Same rule as SetOverride: with an override in place, swapping the system source never
-        // changes Current and raises no event.
+        Apply(() => _system = source);
+    }
+
+    /// <summary>
+    /// Runs an assignment to the override or the system source, and raises <see cref="Changed"/> when
+    /// it moves <see cref="Current"/>.
+    /// </summary>
+    private static void Apply(Action assign)
+    {
+        // Capturing the resolved language before the change means the event fires only when the
+        // effective language differs: overriding to the current system language raises nothing, and
+        // neither does swapping the system source while an override is in place.
         var previous = Current;
-        _system = source;
+        assign();
         if (previous != Current)
             Changed?.Invoke(null, EventArgs.Empty);
     }
